A grammar often allows any of several tokens at one spot, such as a comma or a closing bracket, but the input can only require one particular token. Let callers require one of several, learn which came, and get an error naming them all.

Today expect takes exactly one string, compares the token it reads with it, and throws ParseFailedException when they differ. It returns nothing, which is fine while only one answer is possible. Where a comma or a closing bracket may follow, a parser has to try the first with something like matchAndEat and then call expect for the second. On bad input the message then mentions only the last one tried. With ";" next, expect(")") says "')' expected, found ';'", although a comma would have been just as good.

I add expectOneOf, which takes any number of tokens, reads once, and returns the token it found. With "," next, expectOneOf(",", ")") returns ","; with ";" next it throws "',' or ')' expected, found ';'"; at the end of the input the text is "',' or ')' expected at the end". I prefer this to having each parser build its own message, because the wording for a wrong token and for the end already lives here. Making expect itself return a string would still leave it with a single choice.

The check and the wording should exist once, so expect hands its token to the new method. With a single element the join puts no separator in, so the text remains "')' expected, found ';'", and callers such as those requiring a quote or an argument name get what they get now. A failed call still leaves the wrong token taken, as before. Array.IndexOf compares strings by value and copes with null, so expect(null) still accepts the end; the same rule carries over to the list, and the comment says so. It needs the System import.

A test should pin down the returned token for each alternative, both failure messages with two alternatives, and the unchanged messages of expect with one. An empty list can never match and always throws; that is a caller's mistake, and I give it no special handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GaltaVan.Util.Parser
@@ -81,9 +82,19 @@
 		/// <summary>Takes the next token, which must be <paramref name="token"/>.</summary>
 		public void expect(string token)
 		{
+			expectOneOf(token);
+		}
+
+		/// <summary>
+		/// Takes the next token, which must be one of <paramref name="tokens"/>, and returns it. A null
+		/// among them allows the end.
+		/// </summary>
+		public string expectOneOf(params string[] tokens)
+		{
 			string found = readToken();
-			if (found != token)
-				throw new ParseFailedException("'" + token + "' expected" + (found == null ? " at the end" : ", found '" + found + "'"));
+			if (Array.IndexOf(tokens, found) < 0)
+				throw new ParseFailedException("'" + string.Join("' or '", tokens) + "' expected" + (found == null ? " at the end" : ", found '" + found + "'"));
+			return found;
 		}
 	}
 }
